The reconnect test breaks the link at only one point, three bytes into an announced ten-byte body. A link can just as well end inside the length prefix or directly after it, and neither case is covered today. After the reconnect only the return code of one login answer is checked, so a client that loses its place in the stream after that answer would still pass. Please cover all three break points, and have the test confirm the login's machine id and a correct player info answer on the new connection. Existing checks must stay.

The reconnect test logs in, then has every server session write the bytes 10, 0, 0, 0, 1, 2, 3 and close. The first four bytes announce a body of ten, and three bytes of that body follow. The client is then pumped until the listener reports the disconnect, shut down, connected again and logged in again. The count handed to the write is a literal 7, so the only state ever exercised is a client that knows the length and holds part of the body.

That leaves two other states a frame reader can be in when the stream ends. It may hold only part of the length, or it may have the whole length and no body byte yet. Readers that work in two steps usually keep separate leftovers for each step, so clearing one on shutdown says little about the other. I have not confirmed how the client stores this, but the test's purpose is to prove that nothing from the old link leaks into the new one, and one break point is thin evidence for that.

The simplest way to widen it is to make the number of bytes written a parameter and keep the byte array as it is. With 2, the client gets 10, 0 and then the end of the stream, which is inside the length. With 4 it gets the full length and nothing more. With 7 it gets exactly what the present test sends, so the existing case survives unchanged. I prefer this to three separate tests, because the steps around the write are identical and only the count differs. I leave out 0, since a link that closes between frames is not mid-packet and the test's name would no longer be true.

The second gap is what happens after the reconnect. Today the test ends at a return code of 0 for one login. Suppose the first frame is read properly but the reader is left out of step for the following one: the present lines accept that, because nothing more is requested. Asking for player info on the same connection forces a second frame through, and comparing its gold with the server's own figure shows that the content was read in the right place, not merely that some message arrived. I also check that the machine id comes back as 42, which the plain login test already asserts for the same request.

The login request and its wait now stand in the file three times with the same three field values. As I am touching the reconnect test anyway, I want that in one helper used by both tests. The helper should clear the stored login before sending. The reconnect test currently does this by hand with a comment explaining why, and forgetting it would make the second wait finish at once on the old answer. Putting the reset next to the send makes that mistake impossible for later cases. The note on the listener's fields says tests reset the login themselves, so it has to follow.

Moving the reset means it happens after the new Connect instead of before it. That should be harmless: no login has been requested on the new connection at that moment, and the client is not pumped between the two calls. The player field needs no reset, because the reconnect test never asks for player info before the break, so it is still null when the wait begins.

Both waits keep going through Pump, which ends in an assertion on its condition. If the client never reports the disconnect for a break inside the length, the case therefore fails at that wait. If it reads the new stream with old bytes in front, it fails either at the login wait or at one of the value checks.

What the test should pin down is then clear: for each of 2, 4 and 7 bytes, the disconnect is seen, the next login returns 0 with machine id 42, and player info returns 0 with the right gold. The plain login test keeps all its assertions and only obtains its answer through the shared helper. Nothing outside the tests has to change, unless one of the new break points turns out to expose a fault in the client.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Each field is set by the matching receive callback; tests poll these fields through Pump
-        /// and reset Login to wait for a fresh answer.
+        /// and LogIn resets Login before it waits for a fresh answer.
         /// </summary>
         public Recv_Msg_C_Login Login;
         public Recv_Msg_C_GetPlayerInfo Player;
@@ -37,6 +37,15 @@
         for (Stopwatch sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < 5000; Thread.Sleep(5))
             net.Run();
         Assert.True(done());
+    }
+
+    // Sends a login and waits for its answer. Login is cleared first, so the wait cannot end on the
+    // answer of an earlier connection.
+    static void LogIn(NetworkManager net, Listener l)
+    {
+        l.Login = null;
+        net.Send(new Send_Msg_C_Login { platform = 1, version = 241, machine_id = 42 });
+        Pump(net, () => l.Login != null);
     }
 
     static void WithServer(Action<GameServer.Server, NetworkManager, Listener> test)
@@ -64,8 +73,7 @@
     {
         WithServer((server, net, l) =>
         {
-            net.Send(new Send_Msg_C_Login { platform = 1, version = 241, machine_id = 42 });
-            Pump(net, () => l.Login != null);
+            LogIn(net, l);
             Assert.Equal(0, l.Login.ret);
             Assert.NotEqual(0L, l.Login.player_id);
             Assert.Equal(42L, l.Login.machine_id);
@@ -79,26 +87,32 @@
         });
     }
 
-    // The link ends mid-packet (a 10-byte body announced, 3 bytes sent); after Shutdown and a new Connect
-    // the next answer is read from a fresh frame.
-    [Fact]
-    public void ReconnectAfterTheLinkEndedMidPacket()
+    // The link ends mid-packet: a 10-byte body is announced and the link closes after the given number of
+    // bytes, inside the length (2), right after it (4) or inside the body (7). After Shutdown and a new
+    // Connect the next answers are read from fresh frames.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void ReconnectAfterTheLinkEndedMidPacket(int sent)
     {
         WithServer((server, net, l) =>
         {
-            net.Send(new Send_Msg_C_Login { platform = 1, version = 241, machine_id = 42 });
-            Pump(net, () => l.Login != null);
+            LogIn(net, l);
             lock (server.Sessions)
-                foreach (GameServer.Session s in server.Sessions) { s.Stream.Write(new byte[] { 10, 0, 0, 0, 1, 2, 3 }, 0, 7); s.Client.Close(); }
+                foreach (GameServer.Session s in server.Sessions) { s.Stream.Write(new byte[] { 10, 0, 0, 0, 1, 2, 3 }, 0, sent); s.Client.Close(); }
             Pump(net, () => l.Disconnected);
             net.Shutdown();
-            // Cleared so the next Pump waits for the answer on the new connection, not the earlier
-            // one.
-            l.Login = null;
             net.Connect("127.0.0.1", server.GamePort);
-            net.Send(new Send_Msg_C_Login { platform = 1, version = 241, machine_id = 42 });
-            Pump(net, () => l.Login != null);
+            LogIn(net, l);
             Assert.Equal(0, l.Login.ret);
+            Assert.Equal(42L, l.Login.machine_id);
+
+            // A second answer shows that the client is still in step after the first frame.
+            net.Send(new Send_Msg_C_GetPlayerInfo());
+            Pump(net, () => l.Player != null);
+            Assert.Equal(0, l.Player.ret);
+            Assert.Equal(server.Game.Money["gold"], l.Player.gold);
         });
     }
 }
